Kinematic bodies in the level templates are set up in several different ways. The Slider and Arc targets use a parenthesised assignment, the Paddle and Flipper targets leave the kinematic flag to a helper that is handed the body only for that reason, and the decor Lift creates its body and then finds it again by name. The result is the same everywhere, but each new controllable or animated piece forces a choice between these forms. A renamed or duplicated Lift would also break the lookup quietly. The setup should be written once and leave the built hierarchy exactly as it is today.

The builder makes five kinematic Rigidbody pieces in code: the targets of the four controllables in Level 2 and the Lift in the decor row. Each one comes from Piece<Rigidbody>, which creates a named child at a local x and y, sets z to 0 and adds the component. After that, each one gets isKinematic set in its own way.

For Slider and Arc the whole thing is one line: `(move.target = Piece<Rigidbody>("Target", move.transform, 0, 0)).isKinematic = true`. It works, but the reader has to untangle a parenthesised assignment to see that the field is filled and the flag is set. For Paddle and Flipper the body is created inside the argument list of Rotator, and Rotator then sets target.isKinematic. That is the only thing Rotator does with its Rigidbody parameter. Everything else it does goes through piece, so the parameter exists only to carry the kinematic flag.

The Lift is the clumsiest. `Piece<Rigidbody>("Lift", decor, -12, 0).isKinematic = true` throws away the reference it just got. The next statement recovers the object with `decor.Find("Lift")` so that a RigidbodyAnimation can go on it, and the comment there has to explain that Find fetches what the line above made. Transform.Find searches the direct children by name. If the object were renamed, Find would return null and the `.gameObject` access would throw. If another child called Lift were ever added to the decor before this one, Find would return that child, and the animation would land on the wrong object without any error.

All five cases are the same operation: a Piece whose component is a Rigidbody that is kinematic from the start. I want one private static helper, Kinematic(name, parent, x, y). It calls Piece<Rigidbody>, sets isKinematic to true and returns the body. I place it right after Piece because it is a specialisation of Piece and reads best beside it. Piece's comment about Rigidbody as T then becomes a pointer to the new helper.

I considered the alternative that Rotator itself suggests: give every controllable a Rotator-like helper that also builds the target. But the four controllables do not share their other fields the same way. Slider and Arc assign touchCollider and touchVisual through typed fields. Paddle and Flipper fill visual, touchVisual and rotateIcon through Set by name. Arc also needs a NearestPoint child under its target. Forcing these into one helper would mean more reflection-based Set calls, or guessing which fields live on the Controllable base. The shared part is only the kinematic body, so that is the part I extract.

With the helper in place, Slider and Arc become plain assignments such as `arc.target = Kinematic("Target", arc.transform, 4, 0)`. Paddle and Flipper first assign their target with Kinematic and then call Rotator(rotate) or Rotator(snapped). Rotator loses its Rigidbody parameter and its `target.isKinematic = true` line. It is private and called from exactly these two places, so its signature can change freely. Its comment gains a sentence saying the target is already kinematic when it is called.

The Lift becomes `var lift = Kinematic("Lift", decor, -12, 0).gameObject.AddComponent<RigidbodyAnimation>()`. The Find disappears, and so does the comment that justified it. The remaining comment keeps the description of the two 1-second moves.

Take the Arc as an example. Today Piece<Rigidbody>("Target", arc.transform, 4, 0) makes a child named Target at local (4, 0, 0) with a Rigidbody, and the parenthesised assignment stores it in arc.target and sets isKinematic to true. Afterwards Kinematic("Target", arc.transform, 4, 0) makes the same child at the same position, sets the same flag and returns the body, which is stored in arc.target. Make("NearestPoint", arc.target.transform) still runs on the next line against the same object.

Now the Lift. Today there is a child Lift at local (-12, 0, 0) with a kinematic Rigidbody, and Find returns that child. That works because no earlier decor piece is named Lift: the earlier pieces are Spinner, Hover and Pulse. The RigidbodyAnimation then goes on it, with autoStart set to true and moves to (-12, 5, 0) and back to (-12, 0, 0). Afterwards the same child gets the same components, in the same order, without any lookup.

Ordering needs a check, because the hierarchy should come out identical. For Paddle and Flipper the Target child is still created before Rotator adds the SphereCollider with radius 3 and the visual, touchVisual and rotateIcon children. So the sibling order under each piece does not change. isKinematic is now set at creation instead of a moment later inside Rotator. Nothing runs in between, since these are templates being built, so the order is not observable. In Decor, Lift is still created between Pulse and Husk. The MakeBucket trigger also gets a kinematic Rigidbody, but it adds one to an object that Box already owns rather than creating a Piece. The helper does not fit it, and I leave that line alone.

Nothing outside this partial class changes. The GameBuilder constructor, Levels and MakeBallPrefab keep their signatures, and the only method whose signature changes is the private Rotator. A test should pin the result rather than the route. The Target under Slider, Arc, Paddle and Flipper should each carry a Rigidbody with isKinematic true, and the Arc target should sit at local (4, 0, 0). The Lift should hold both a kinematic Rigidbody and a RigidbodyAnimation on the same object, with autoStart true. The decor should have exactly one child named Lift.

@@ -152,10 +152,18 @@
 
     private static T Piece<T>(string name, Transform parent, float x, float y) where T : Component
     {
-        // Used with Rigidbody as T too; the new piece then is the body itself.
+        // Kinematic uses it with Rigidbody as T; the new piece then is the body itself.
         var piece = Make(name, parent);
         piece.transform.localPosition = new Vector3(x, y, 0);
         return piece.AddComponent<T>();
+    }
+
+    /// <summary>A kinematic Rigidbody piece at local x, y, moved only by code, never by gravity or by the balls.</summary>
+    private static Rigidbody Kinematic(string name, Transform parent, float x, float y)
+    {
+        var body = Piece<Rigidbody>(name, parent, x, y);
+        body.isKinematic = true;
+        return body;
     }
 
     /// <summary>An obstacle 10 below a BallSpawner that drops a ball on it.</summary>
@@ -197,24 +205,26 @@
         // The four controllables stand in a row at y 40: Slider at x -25, Arc at -12, Paddle at 12
         // and Flipper at 25. Each has a kinematic Rigidbody child as its target.
         var move = Piece<ControllableMove>("Slider", t, -25, 40);
-        (move.target = Piece<Rigidbody>("Target", move.transform, 0, 0)).isKinematic = true;
+        move.target = Kinematic("Target", move.transform, 0, 0);
         move.touchCollider = move.gameObject.AddComponent<SphereCollider>();
         move.touchVisual = Make("Touch", move.transform).transform;
         // The arc's target starts at local x 4, equal to the radius of 4, so it begins on the
         // arc's circle.
         var arc = Piece<ControllableAngleMove>("Arc", t, -12, 40);
         arc.radius = 4;
-        (arc.target = Piece<Rigidbody>("Target", arc.transform, 4, 0)).isKinematic = true;
+        arc.target = Kinematic("Target", arc.transform, 4, 0);
         Make("NearestPoint", arc.target.transform);
         arc.touchCollider = arc.gameObject.AddComponent<SphereCollider>();
         arc.touchVisual = Make("Touch", arc.transform).transform;
         var rotate = Piece<ControllableRotate>("Paddle", t, 12, 40);
         rotate.canRandomize = true;
         rotate.rotationPerSecond = 100;
-        Rotator(rotate, rotate.target = Piece<Rigidbody>("Target", rotate.transform, 0, 0));
+        rotate.target = Kinematic("Target", rotate.transform, 0, 0);
+        Rotator(rotate);
         var snapped = Piece<ControllableSnappedRotate>("Flipper", t, 25, 40);
         snapped.rotationValue = 90;
-        Rotator(snapped, snapped.target = Piece<Rigidbody>("Target", snapped.transform, 0, 0));
+        snapped.target = Kinematic("Target", snapped.transform, 0, 0);
+        Rotator(snapped);
 
         // The key at (-12, 10) and the trajectory preview at (12, 10) sit between the
         // controllables and the decor. The preview has 3 markers 0.5 apart, and their prefab is
@@ -230,11 +240,11 @@
     }
 
     /// <summary>The parts ControllableRotate and ControllableSnappedRotate share (same field names).</summary>
-    private static void Rotator(Controllable piece, Rigidbody target)
+    private static void Rotator(Controllable piece)
     {
         // The same setup serves ControllableRotate and ControllableSnappedRotate. Set fills
-        // visual, touchVisual and rotateIcon by name on either one.
-        target.isKinematic = true;
+        // visual, touchVisual and rotateIcon by name on either one. The target is already made
+        // by Kinematic before this is called.
         piece.gameObject.AddComponent<SphereCollider>().radius = 3;
         foreach (var part in new[] { "visual", "touchVisual", "rotateIcon" })
             Set(piece, part, Make(part, piece.transform).transform);
@@ -252,10 +262,9 @@
         Piece<ObjectAnimation>("Pulse", decor, -18, 0).anims = new[] {
             new ObjectAnimation.AnimEntry { action = ObjectAnimation.AnimAction.Scale, duration = 0.5f, value = Vector3.one * 2 },
             new ObjectAnimation.AnimEntry { action = ObjectAnimation.AnimAction.Scale, duration = 0.5f, value = Vector3.one } };
-        Piece<Rigidbody>("Lift", decor, -12, 0).isKinematic = true;
-        // Find fetches by name the Lift object made on the line above. Its two 1 s moves go 5 up
-        // to (-12, 5, 0) and back to its own start at (-12, 0, 0).
-        var lift = decor.Find("Lift").gameObject.AddComponent<RigidbodyAnimation>();
+        // The animation goes on the kinematic Lift body itself. Its two 1 s moves go 5 up to
+        // (-12, 5, 0) and back to its own start at (-12, 0, 0).
+        var lift = Kinematic("Lift", decor, -12, 0).gameObject.AddComponent<RigidbodyAnimation>();
         lift.autoStart = true;
         lift.anims = new[] {
             new RigidbodyAnimation.AnimEntry { action = RigidbodyAnimation.AnimAction.LocalMove, duration = 1, value = new Vector3(-12, 5, 0) },
